Every image, update and status message handled by the realtime subscription callback stub builds its API array without using the size of the incoming batch. On the classic .NET Framework this means several throwaway buffers and repeated copying per message, on the busiest path this class has. Converting a batch should take a single result array of the right length whenever the size of the incoming data is known. What the callback receives must stay the same: same order, null entries still null in place, and an empty array when the request carries no list.

The three handlers do the same work for each message: deserialize the request, turn its DTOs into API objects and hand the resulting array to the wrapped callback. The conversion is a LINQ chain: the records or statuses, or an empty sequence if they are null, go through Select with a null-preserving lambda and then ToArray. For a realtime feed OnUpdate is the handler that probably runs most, so any cost in that chain is paid for every message.

The cause of the waste is that the size gets lost halfway. The DTO property has already been filled by deserialization, so it is most likely an array or a list that knows its length. Once it passes through Select, though, ToArray sees only an iterator. On the .NET Framework that iterator is not a collection, so ToArray starts with a small buffer, doubles it whenever it fills, and finally copies into an array of the exact length. Newer runtimes handle this better, but the style of this code suggests the Framework, and I don't want the cost to depend on the runtime.

Take an update with ten records. Today the Framework allocates buffers of 4, 8 and 16 slots, then a final array of 10, and copies 4, 8 and 10 references along the way, with the Select iterator on top. With a presized conversion there is one array of 10 and each slot is written once. The DTO conversions themselves are the same ten calls in both cases, so the saving is purely in garbage and copying.

I want one private generic helper that takes the DTO sequence and a conversion delegate, and have all three handlers call it. Writing a loop into each handler would repeat the null rules three times, and the chain is already duplicated as it is. The helper lets the compiler infer the element type from ConvertToAPIObject, so the array passed to the callback has the same type as now. The lambdas at the call sites capture nothing, so the compiler can keep one delegate instance per site and no delegate is allocated per message.

The helper accepts IEnumerable because that is all the present expression guarantees about the DTO properties. It looks for IList on the argument, and when that is there it uses Count and the indexer directly. If a property ever turns out to be some other sequence, it is first copied to a list, which is no worse in kind than the buffering today. I avoid a Select fallback inside the helper on purpose: a lambda there would capture the delegate parameter, and the compiler would then allocate a closure object on every call, including the fast ones.

The null behaviour has to survive exactly, since callbacks may index into the array. For records [a, null], the current chain yields a two-element array with the converted a and then null. The helper allocates two slots, fills index 0 and leaves index 1 at its default, which is the same null. A null records property gives a zero-length array under both forms. If a conversion throws partway, the exception still surfaces inside the handler's try block before the callback is invoked, so it is logged and swallowed as before.

Each handler also creates a responseDTO that it doesn't use afterwards. It is one small object per message regardless of batch size, and dropping it raises the separate question of what these two-way methods are meant to reply, so I leave it alone. The cost I'm after here is the one that grows with the batch.

A test should drive each of the three handlers with a null list, an empty list, a mix such as [a, null, b], and a batch of more than four entries, then check the length, the order and the null positions that the callback sees. One case where a conversion throws should confirm that the callback is not called and nothing escapes the handler. An allocation comparison on a large OnUpdate batch would be worth having too, run on whichever runtime the program ships with.

@@ -79,7 +79,7 @@
                 // A null records array becomes a zero-length array and null entries stay null:
                 // records [a, null] reach the callback as [converted a, null], and null records
                 // reach it as an empty array.
-                this.implementation.OnImage(dtoRequest.subscriptionId, (dtoRequest.records ?? Enumerable.Empty<RawRealtimeRecordDTO>()).Select(dto => { return dto != null ? dto.ConvertToAPIObject() : null; }).ToArray());
+                this.implementation.OnImage(dtoRequest.subscriptionId, ConvertToApiArray(dtoRequest.records, dto => dto.ConvertToAPIObject()));
             }
             catch (Exception ex)
             {
@@ -96,7 +96,7 @@
             {
                 var dtoRequest = this.GetDtoFromBytes<IRawRealtimeSubscriptionCallbackEx_OnUpdate_Request>(request);
                 var responseDTO = new BaseDTO { CallId = dtoRequest.CallId};
-                this.implementation.OnUpdate(dtoRequest.subscriptionId, (dtoRequest.records ?? Enumerable.Empty<RawRealtimeRecordDTO>()).Select(dto => { return dto != null ? dto.ConvertToAPIObject() : null; }).ToArray());
+                this.implementation.OnUpdate(dtoRequest.subscriptionId, ConvertToApiArray(dtoRequest.records, dto => dto.ConvertToAPIObject()));
             }
             catch (Exception ex)
             {
@@ -113,12 +113,47 @@
                 var responseDTO = new BaseDTO { CallId = dtoRequest.CallId};
                 // Same conversion as OnImage, but over itemStatuses, so a null list reaches
                 // OnStatusEx as an empty array.
-                this.implementation.OnStatusEx(dtoRequest.subscriptionId, (dtoRequest.itemStatuses ?? Enumerable.Empty<RawRealtimeStatusDTO>()).Select(dto => { return dto != null ? dto.ConvertToAPIObject() : null; }).ToArray());
+                this.implementation.OnStatusEx(dtoRequest.subscriptionId, ConvertToApiArray(dtoRequest.itemStatuses, dto => dto.ConvertToAPIObject()));
             }
             catch (Exception ex)
             {
                 Logger.Error(CultureInfo.InvariantCulture, i => i("A fatal error occured while processing OnStatusEx request."), ex);
             }
+        }
+        #endregion 
+        
+        #region dto conversion
+        /// <summary>
+        /// Converts the DTOs of one request to API objects, in order, into an array that is sized
+        /// up front. A null sequence gives a zero-length array, and a null entry stays null at its
+        /// index without reaching the conversion.
+        /// </summary>
+        /// <remarks>
+        /// Runs for every incoming message. Pass a lambda that captures nothing, so that no
+        /// delegate is allocated per call.
+        /// </remarks>
+        private static TApi[] ConvertToApiArray<TDto, TApi>(IEnumerable<TDto> dtos, Func<TDto, TApi> convert)
+            where TDto : class
+        {
+            if (dtos == null)
+            {
+                return new TApi[0];
+            }
+            
+            // Arrays and lists are read in place; any other sequence is buffered once to learn
+            // its length.
+            var source = dtos as IList<TDto> ?? dtos.ToList();
+            var converted = new TApi[source.Count];
+            for (var index = 0; index < converted.Length; index++)
+            {
+                var dto = source[index];
+                if (dto != null)
+                {
+                    converted[index] = convert(dto);
+                }
+            }
+            
+            return converted;
         }
         #endregion
 
